The BPCU panel follows two overload faults, one Minor and one Major, but keeps what it learns to itself. Other code cannot ask whether an overload is present or how serious it is, and gets no notice when that changes. A Major overload that comes and goes quickly leaves nothing to look up afterwards, and a crew has no way to acknowledge one. The panel should report its present overload level and the worst level reached, allow acknowledging and resetting, and announce changes. Existing fault messages and selector options must behave as they do now.

The panel already reacts to both overload faults. Each fault message's Raised and Cleared events reach a small handler, and the handler assigns Overload1Active or Overload2Active. That is where the information stops. Both properties are private, their backing fields are private, and the second message is a local variable of the constructor, so it offers no way in either. The panel knows that an overload exists, but it has no public member that says so.

Three questions follow from a panel of this kind: how bad is it now, how bad has it been, and has somebody dealt with it. The first can be derived from the two flags. The other two need memory that two booleans cannot hold, because a flag that goes from true back to false is indistinguishable from one that never moved.

I want one derived state and one place that computes it. The level is Major when Overload2Active is true, otherwise Minor when Overload1Active is true, otherwise None. The second message carries the text "Major" in its construction, so the mapping follows what the messages already declare. An enum with None, Minor and Major in rising order lets me compare levels with a plain greater-than when I keep the worst one.

The natural place to trigger the computation is the two property setters, not the four handlers. Every write to a flag through its property goes that way, so a later handler that assigns the flag gets the refresh for free. The setter hands the value to a delegate obtained by number, 101 for the first flag and 102 for the second, and I leave those calls exactly as they are. The refresh comes right after the delegate returns.

This order rests on one assumption: that the delegate has updated the backing field by the time it returns. The property's comment says that reads return the field directly and that writes are passed on, so a property that reads back what was just written is the ordinary expectation. It is still worth confirming for both numbers, since a deferred write would make the refresh see the previous value.

I could route the new logic through further numbered delegates in the same way. I decide against it. That would need new entries behind Module1.Invoke, which is outside this class, and nothing about comparing two booleans calls for it. Ordinary methods and fields here are enough, and the existing numbers keep their meaning.

Acknowledgement needs a little more thought. A single acknowledged flag for the whole panel goes wrong when a second fault arrives: if the Major overload is acknowledged and the Minor one is then raised, the level stays Major, and a flag tied to the level would hide the new fault. So I keep one acknowledgement per fault. The panel asks for attention while any active fault lacks its own acknowledgement.

An acknowledgement must end with the fault it belongs to, otherwise the next occurrence would arrive already silenced. The two Cleared handlers are the right spot for that. They drop the acknowledgement first and then set the flag to false, so the refresh triggered by the setter works on consistent values and listeners are told once. Acknowledging copies the active flags, which means that a call with no overload present marks nothing in advance.

For notification I add a parameterless event. It fires only when the level or the need for attention differs from the last known value. If a fault message raises Raised twice in a row, the second one recomputes the same pair and stays silent. The stored values change before the handlers run, so a listener that reads the panel sees the new state, and a listener that acknowledges from inside the event causes one nested notification and no loop.

Take a plain sequence: Minor raised, Major raised, Major cleared. Today the flags go true and false, then true and true, then true and false, and no public member reveals any of it. With the new lines the level goes Minor, Major, Minor with three notifications, and PeakLevel ends at Major, so the short serious overload remains on record.

Now with acknowledgement: Major is raised and acknowledged, then Minor is raised. The level is Major throughout. HasUnacknowledgedOverload is true after the first step, false after the second and true again after the third, and each step is announced. If Major then clears, the level becomes Minor and the panel still asks for attention, because the Minor fault has never been acknowledged.

The worst level needs a deliberate reset, since otherwise it only climbs. Resetting sets it to the present level and not to None: with a Minor overload still active, a record of None would contradict the state beside it. Resetting raises no event, because neither the level nor the need for attention moves and the caller already knows what it asked for. A rise of the worst level always comes together with a rise of the present level, so listeners hear of that anyway.

Compatibility looks simple. Options keeps its name and type, the constructor takes the same argument, and Update still forwards to its delegate. The additions are new members, two nested types and some private fields. The one thing to check is whether EntityBinding already has members with the same names, which would produce hiding warnings; I think that is unlikely. The comments at the top, on the second message and on the first property also need a few words, so that they describe the refresh and the precedence of Major.

Tests should pin down the precedence of Major over Minor in both orders of arrival, silence on a repeated Raised, and the return of the attention state when a fault clears and comes back after being acknowledged. They should also cover acknowledging with nothing active, followed by a raise that must still ask for attention, and resetting the worst level while a Minor overload is present, which should leave Minor. Counting notifications in each case matters as much as checking the values, because a listener that drives a light or a sound depends on hearing exactly one per change.

@@ -3,7 +3,9 @@
  * action. It also builds two overload fault messages, one Minor and one Major. Each message's
  * Raised and Cleared events flip the matching overload flag through its property setter, which
  * hands the value to a delegate from Module1.Invoke instead of writing the field. Update, option
- * index changes and Changed subscriptions are resolved the same way.
+ * index changes and Changed subscriptions are resolved the same way. From the two flags the panel
+ * derives its present and worst overload level and whether an overload still needs acknowledging,
+ * and it raises OverloadChanged when the level or the need for acknowledgement changes.
  */
 using System.Collections.Generic;
 using BeldaLor;
@@ -15,6 +17,11 @@
 	class OverloadAlertPanel : EntityBinding
 	{
 		public List<OverloadAlertPanel.SelectorOption> Options;
+
+		/// <summary>
+		/// Raised after CurrentLevel or HasUnacknowledgedOverload has taken a new value.
+		/// </summary>
+		public event OverloadChangedHandler OverloadChanged;
 
 		public OverloadAlertPanel(ElectricalContext v) : base("BPCU")
 		{
@@ -33,7 +40,8 @@
 			// the first message.
 			overload1.Raised += new FaultMessage.AlertEventHandler(this.OnOverload1Raised);
 			overload1.Cleared += new FaultMessage.AlertEventHandler(this.OnOverload1Cleared);
-			// Built like the first message, but named "Overload 2" and given the level "Major".
+			// Built like the first message, but named "Overload 2" and given the level "Major", so
+			// CurrentLevel reports it ahead of the first one.
 			FaultMessage overload2 = new FaultMessage("Overload 2", (GlobalEntityId)null, new FaultCode(new short[]
 			{
 				24
@@ -47,6 +55,58 @@
 			((SetValue)Module1.Invoke.Invoke(103))(this, v);
 		}
 
+		/// <summary>
+		/// The most serious overload that is active now.
+		/// </summary>
+		public OverloadLevel CurrentLevel
+		{
+			get
+			{
+				return this.currentLevel;
+			}
+		}
+
+		/// <summary>
+		/// The most serious overload seen since the panel was built or ResetPeakLevel was called.
+		/// </summary>
+		public OverloadLevel PeakLevel
+		{
+			get
+			{
+				return this.peakLevel;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one active overload has not been acknowledged.
+		/// </summary>
+		public bool HasUnacknowledgedOverload
+		{
+			get
+			{
+				return this.hasUnacknowledgedOverload;
+			}
+		}
+
+		/// <summary>
+		/// Acknowledges the overloads that are active now. One that is raised later, or that clears
+		/// and comes back, has to be acknowledged again.
+		/// </summary>
+		public void AcknowledgeOverload()
+		{
+			this.overload1Acknowledged = this.Overload1Active;
+			this.overload2Acknowledged = this.Overload2Active;
+			this.RefreshOverloadState();
+		}
+
+		/// <summary>
+		/// Brings PeakLevel back to the present level. OverloadChanged is not raised.
+		/// </summary>
+		public void ResetPeakLevel()
+		{
+			this.peakLevel = this.currentLevel;
+		}
+
 		private void OnOverload1Raised()
 		{
 			this.Overload1Active = true;
@@ -54,6 +114,7 @@
 
 		private void OnOverload1Cleared()
 		{
+			this.overload1Acknowledged = false;
 			this.Overload1Active = false;
 		}
 
@@ -64,16 +125,60 @@
 
 		private void OnOverload2Cleared()
 		{
+			this.overload2Acknowledged = false;
 			this.Overload2Active = false;
 		}
 
+		/// <summary>
+		/// Works out the overload state from the two flags and announces it if it has changed.
+		/// </summary>
+		private void RefreshOverloadState()
+		{
+			OverloadLevel level = OverloadLevel.None;
+			if (this.Overload2Active)
+			{
+				level = OverloadLevel.Major;
+			}
+			else if (this.Overload1Active)
+			{
+				level = OverloadLevel.Minor;
+			}
+			bool unacknowledged = (this.Overload1Active && !this.overload1Acknowledged)
+				|| (this.Overload2Active && !this.overload2Acknowledged);
+			if (level == this.currentLevel && unacknowledged == this.hasUnacknowledgedOverload)
+			{
+				return;
+			}
+			this.currentLevel = level;
+			this.hasUnacknowledgedOverload = unacknowledged;
+			if (level > this.peakLevel)
+			{
+				this.peakLevel = level;
+			}
+			OverloadChangedHandler handler = this.OverloadChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private ElectricalContext systems;
 
+		private OverloadLevel currentLevel = OverloadLevel.None;
+
+		private OverloadLevel peakLevel = OverloadLevel.None;
+
+		private bool hasUnacknowledgedOverload;
+
+		private bool overload1Acknowledged;
+
+		private bool overload2Acknowledged;
+
 		private bool overload1Active;
 
 		/// <summary>
 		/// Reads return overload1Active directly, while writes are passed to a delegate instead of
-		/// being stored here.
+		/// being stored here. Each write then refreshes the overload state.
 		/// </summary>
 		private bool Overload1Active
 		{
@@ -84,6 +189,7 @@
 			set
 			{
 				((SetOverload1Active)Module1.Invoke.Invoke(101))(this, value);
+				this.RefreshOverloadState();
 			}
 		}
 
@@ -101,6 +207,7 @@
 			set
 			{
 				((SetOverload2Active)Module1.Invoke.Invoke(102))(this, value);
+				this.RefreshOverloadState();
 			}
 		}
 
@@ -177,6 +284,18 @@
 
 		private delegate void SetOverload2Active(OverloadAlertPanel p0, bool p1);
 
+		/// <summary>
+		/// Overload levels in rising order of severity, so that they can be compared.
+		/// </summary>
+		public enum OverloadLevel
+		{
+			None,
+			Minor,
+			Major
+		}
+
+		public delegate void OverloadChangedHandler();
+
 		private delegate void SetValue(OverloadAlertPanel p0, double p1);
 	}
 }
